RawetherCover asks the adapter for the next packet only after the PacketReceived handlers return, so a slow handler leaves no read outstanding and traffic can be missed. Reading should continue while handlers work, with packets still reported one at a time and in order, and memory use must stay bounded when handlers cannot keep up. EndRead should really end reporting: today a read in flight goes on reporting packets and requesting more. Afterwards, packets not yet handed over are discarded. An AdapterIOException thrown by a handler should still be written to the console, but no longer stop reading.

The chain in ReadPacketComplete does two jobs on one thread. It collects the finished packet, raises PacketReceived, and only when every handler has returned does it call BeginGetPacket again. The comment there says so outright: the next packet is not requested until the current one has been handled. For the whole duration of a handler, a single chain has no request outstanding at the adapter.

Whether that loses traffic depends on how much the driver holds between requests, which I still have to check. Whatever that amount is, tying the request rate to handler speed is the wrong way round for a packet reader. The one consumer I know of, NetworkMonitorAsynch, runs a filter over the packet data in its handler, so handler time is real work and not just a flag being set.

There is a second fault in the same place. EndRead sets Exit, signals the event and joins the thread, but ReadPacketComplete never looks at Exit. If a read is in flight when EndRead is called and the adapter stays open, its completion raises the event and posts another read, and that one does the same. The chain therefore outlives the call that is meant to end it.

The shape I want is a queue between the completion callback and the handlers. The callback puts the packet in the queue and posts the next read straight away; a dedicated thread takes packets out and raises PacketReceived. One consumer thread and a first-in, first-out queue keep the reports in the order the callback queued them, and handlers never overlap. That also holds if BeginRead is called twice and two chains run side by side, where today two callbacks could raise the event at once.

The obvious shortcut is to let the existing Rawether thread do the delivering, since it mostly sits waiting. I reject it because EndRead joins that thread. A handler that calls EndRead would then be joining its own thread, and a handler that synchronously marshals work to the thread calling EndRead would block it forever. Neither happens with today's arrangement, because the event is raised from the callback and the joined thread only posts reads. So delivery gets its own thread, and EndRead does not wait for it.

Posting several reads at once would be another way to keep the adapter supplied. It would bring completions that finish out of order and handlers running concurrently, and I would need sequencing to undo both. One read at a time with a fast turnaround is simpler and keeps the guarantees.

The queue needs a limit, or a handler that is permanently too slow would consume memory without end. I set it at 256 packets. When it is full, the callback waits for room instead of throwing the packet away. In that state the reader is paced by the handlers much as it is now, so the worst case falls back to the present behaviour, and nothing already read is lost while reading is still wanted.

Take a handler that needs 50 ms and packets arriving every 10 ms. At present, packet 1 completes, the handler runs for 50 ms, and only then is packet 2 requested; about five packets arrive in a window with no read pending. With the queue, the request for packet 2 goes out as soon as packet 1 is queued. The backlog grows by roughly four packets every 50 ms, so a burst of a second or two fits easily, and the limit is reached only after a little over three seconds of sustained load.

Now take EndRead called while three packets are queued, a fourth is in a handler and one read is in flight. The handler finishes its packet, the three queued ones are discarded, and the in-flight completion is refused by the queue and posts no further read. Under the present code there is no queue, but the in-flight read would be reported and followed by another request. Discarding is the right meaning for an ending call: the caller has said it is done, and a burst of late events after EndRead returns would be a surprise.

One narrow window remains. A packet that the delivery thread has already taken when Exit is set may still reach its handlers just after EndRead returns. Closing it would mean waiting for the handler, which brings back the deadlock I am avoiding, so I accept at most that one packet and say in the comment that a running handler is not waited for.

Exit is now shared by three parties, so EndRead sets it while holding the queue's lock and wakes every waiter. That releases both a delivery thread waiting on an empty queue and a callback waiting on a full one. The handlers themselves run outside the lock, so a handler can call EndRead without trouble. The delivery thread is a background thread, so a stuck handler does not by itself keep the process alive.

Errors need care because the handlers leave the callback's try block. Today an AdapterIOException from a handler, for instance one that uses the adapter itself, is caught there, written to the console and ends the chain. On the new thread it would go unhandled, so the delivery loop catches the same exception and writes the same message. It then carries on with the next packet, since the read chain is independent by then. A failure in the read itself still stops reading, while packets queued before it are still delivered. Other exception types stay uncaught, as they are in the callback.

One assumption rests on the library. BeginGetPacket is given no buffer by this class, so each EthernetPacket probably owns its data, but I have to confirm that a packet stays intact after the next read is posted. If it did not, the queue would have to hold copies. The handlers also now run on a different thread from before, though never on the caller's thread in either arrangement, barring a read that completes synchronously.

Tests should pin down four things with a handler that can be held: further reads are requested while it is blocked, packets come out in order and one at a time, reading pauses at the limit and resumes when the handler is released, and after EndRead no packet beyond the one already taken is reported. Calling EndRead from inside a handler deserves its own case, because it is the one that a later simplification to a single thread would break.

@@ -1,11 +1,13 @@
 /*
  * Reads Ethernet packets from a Rawether adapter through a chain of asynchronous requests and
- * reports each one through PacketReceived. The constructor starts a dedicated thread that blocks
- * on an AutoResetEvent. BeginRead signals it to post one BeginGetPacket, and each completion in
- * ReadPacketComplete raises the event and then posts the next read. EndRead sets Exit, signals the
- * same event and joins the thread.
+ * reports each one through PacketReceived. The constructor starts two dedicated threads. The first
+ * blocks on an AutoResetEvent, which BeginRead signals to post one BeginGetPacket. Each completion
+ * in ReadPacketComplete queues its packet and posts the next read, while the second thread takes
+ * the packets from the queue and raises the event. EndRead sets Exit, which ends both threads and
+ * the chain of reads, and joins the first thread.
  */
 using System;
+using System.Collections.Generic;
 using PcaUsa.Ethernet;
 using PcaUsa.Rawether;
 using PcaUsa.Rawether.Adapters;
@@ -20,6 +22,10 @@
         #endregion
 
         #region Internal Data
+        /// <summary>
+        /// Packets that may wait for the handlers before reading pauses.
+        /// </summary>
+        private const int MaxQueuedPackets = 256;
 
         #endregion
 
@@ -47,6 +53,17 @@
             set { readCallback = value; }
         }
 
+        /// <summary>
+        /// Raises PacketReceived. It is separate from RawetherThread because EndRead joins that
+        /// one, and must not wait for a handler.
+        /// </summary>
+        private Thread deliveryThread;
+        private Thread DeliveryThread
+        {
+            get { return deliveryThread; }
+            set { deliveryThread = value; }
+        }
+
         private Thread rawetherThread;
         private Thread RawetherThread
         {
@@ -65,6 +82,17 @@
             set { rawetherThreadEvent = value; }
         }
 
+        /// <summary>
+        /// Packets read but not yet reported. It is also the lock that guards itself and the
+        /// setting of Exit.
+        /// </summary>
+        private Queue<EthernetPacket> packetQueue;
+        private Queue<EthernetPacket> PacketQueue
+        {
+            get { return packetQueue; }
+            set { packetQueue = value; }
+        }
+
         private bool exit;
         private bool Exit
         {
@@ -74,12 +102,16 @@
         #endregion
 
         #region Event Handlers
+        /// <summary>
+        /// Raised on a dedicated thread, for one packet at a time and in the order they were queued.
+        /// Reading goes on while the handlers run.
+        /// </summary>
         public event EventHandler<PacketEventArgs> PacketReceived;
         #endregion
 
         #region Construction
         /// <summary>
-        /// The thread starts at once but posts no read until BeginRead or EndRead signals it.
+        /// Both threads start at once, but no read is posted until BeginRead is called.
         /// </summary>
         public RawetherCover(AdapterObject adapter)
         {
@@ -88,6 +120,10 @@
             RawetherThreadEvent = new AutoResetEvent(false);
             RawetherThread = new Thread(RawetherThreadProc);
             RawetherThread.Start();
+            PacketQueue = new Queue<EthernetPacket>();
+            DeliveryThread = new Thread(DeliveryThreadProc);
+            DeliveryThread.IsBackground = true;
+            DeliveryThread.Start();
         }
         #endregion
 
@@ -102,11 +138,18 @@
 
         /// <summary>
         /// Exit is set before the signal so the woken thread breaks out instead of posting another
-        /// read; Join then blocks the caller until the thread has returned.
+        /// read; Join then blocks the caller until the thread has returned. Packets still queued are
+        /// discarded. A handler that is already running is not waited for, so EndRead may be called
+        /// from inside one.
         /// </summary>
         public void EndRead()
         {
-            Exit = true;
+            lock (PacketQueue)
+            {
+                Exit = true;
+                Monitor.PulseAll(PacketQueue);
+            }
+
             rawetherThreadEvent.Set();
             rawetherThread.Join();
         }
@@ -127,22 +170,89 @@
                     // BeginRead is called again.
                     if (packet != null && packet.TotalLength > 0)
                     {
-                        if (PacketReceived != null)
+                        // The next read is posted as soon as the packet is queued, without waiting
+                        // for the handlers. After EndRead the packet is refused and the chain ends.
+                        if (EnqueuePacket(packet))
                         {
-                            PacketReceived(this, new PacketEventArgs(packet, null));
+                            Adapter.BeginGetPacket(ReadCallback, null);
                         }
-
-                        // The next read is posted only after the handlers return, so the next
-                        // packet is not requested until the current one has been handled.
-                        Adapter.BeginGetPacket(ReadCallback, null);
                     }
                 }
             }
             catch (AdapterIOException e)
             {
                 // The error is only written to the console and no new read is posted, so reading
-                // stops.
+                // stops. Packets already queued are still delivered.
                 System.Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Waits while the queue is full, which holds back the next read until the handlers catch
+        /// up. Returns false, without queuing the packet, once EndRead has been called.
+        /// </summary>
+        private bool EnqueuePacket(EthernetPacket packet)
+        {
+            lock (PacketQueue)
+            {
+                while (!Exit && PacketQueue.Count >= MaxQueuedPackets)
+                {
+                    Monitor.Wait(PacketQueue);
+                }
+
+                if (Exit)
+                {
+                    return false;
+                }
+
+                PacketQueue.Enqueue(packet);
+                Monitor.PulseAll(PacketQueue);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next packet. Returns null once EndRead has been called.
+        /// </summary>
+        private EthernetPacket DequeuePacket()
+        {
+            lock (PacketQueue)
+            {
+                while (!Exit && PacketQueue.Count == 0)
+                {
+                    Monitor.Wait(PacketQueue);
+                }
+
+                if (Exit)
+                {
+                    PacketQueue.Clear();
+                    return null;
+                }
+
+                EthernetPacket packet = PacketQueue.Dequeue();
+                Monitor.PulseAll(PacketQueue);
+                return packet;
+            }
+        }
+
+        private void DeliveryThreadProc()
+        {
+            EthernetPacket packet;
+            while ((packet = DequeuePacket()) != null)
+            {
+                try
+                {
+                    EventHandler<PacketEventArgs> handler = PacketReceived;
+                    if (handler != null)
+                    {
+                        handler(this, new PacketEventArgs(packet, null));
+                    }
+                }
+                catch (AdapterIOException e)
+                {
+                    // A handler that fails on the adapter loses only its own packet.
+                    System.Console.WriteLine(e.Message);
+                }
             }
         }
 
